When a window opens that a test did not plan for, such as a second message after a save question, a file dialog that appears twice, or an unexpected error box, nothing answers it. The button click that opened it never returns. The test then sits until the UI thread's 90-second limit, and every later GalraTra test fails as "stuck" without saying what the window was.

Tests that expect a fixed sequence of windows should be able to turn this into an ordinary, readable failure. The stray window should be closed, its texts should be kept, and the test should check that no such window appeared.

Modals answers modal windows from a WinForms timer that ticks every 50 ms on the UI thread. On each tick it takes the last visible modal form in Application.OpenForms. If the queue has a step left, it records the window's texts in Seen and asks the step. Once the queue is empty, Tick returns at once and leaves every further modal window alone. Click calls PerformClick synchronously, and its comment already warns that a modal window it opens must be answered or the call blocks. So a window that arrives after the last step keeps the test inside Click or Pump. Ui.Run gives up after 90000 ms, throws a TimeoutException and sets stuck. From then on every Run throws "the UI thread is stuck in an earlier GalraTra test". The report names neither the window nor its text.

Several tests and helpers expect an exact sequence and nothing after it. G1's first part expects one message box, and G5's wrong-kind load expects the open dialog followed by one error. G12's first Exit expects one save question. Save expects the name dialog and then the file dialog. CloseWithoutSaving expects at most the save question. The existing checks cannot catch an extra window. Seen.Single() counts only windows that reached a step, and a window after the last step never does. m.Left is 0 whether or not something else opened afterwards. The check these callers want is "nothing else appeared", and today that can only show up as a hang.

I want an opt-in mode on Modals. When the queue is empty and another modal window becomes topmost, the window is closed and its texts are kept where the test can assert on them. I will make it a settable Strict property used through an object initializer, for example new Modals(Cancel) { Strict = true }. I am not adding a constructor parameter because the constructor takes params steps, and a leading bool would read poorly at every call site. The texts go into a separate public Extra list built with the same Texts helper, so a failing Assert.Empty(m.Extra) prints the title, any msgbox_text and the control texts of the stray window.

I am deliberately not putting the stray windows into Seen. G5 indexes Seen[1] and G1 and G12 call Seen.Single(). If extra windows were added there, those checks would fail with a confusing "sequence contains more than one element" message instead of one that names the window. Keeping Extra separate leaves Seen with its current meaning: the windows that were offered to a step.

Strict stays off by default. Several tests deliberately leave windows alone after their steps. G5's bkp load passes Ok only as a spare, for a message that may or may not follow. G1's second part and G2 treat the main window itself as the modal, and in G11 the auto run may still show windows after the status box closes. Closing those would change what the tests exercise. I turn Strict on only where the sequence is fixed: the first Modals in G1, the wrong-kind load in G5, both Exits in G12, Save and CloseWithoutSaving. Each of them gets an Assert.Empty(m.Extra). In Save this sits next to the existing Assert.Equal(0, m.Left). No existing check is loosened.

To close a stray window I use Cancel, which sets DialogResult like every other answer in the file. Setting DialogResult on a modal form ends its ShowDialog, so this works for message boxes and file dialogs alike. Cancel is also the answer least likely to start new work in the program under test. Answering OK or Yes could save a file or start a send. After closing the window, Tick must treat it as answered in the same way a step's window is treated. It sets done so the window is not handled again on the next tick while it is still hiding, and it registers the self-removing VisibleChanged handler that clears done and asked once the window is hidden. I move those lines out of Tick into a small helper used by both paths, so the Mono remark about a reshown window keeping its DialogResult stays in one place.

The guard at the top of Tick changes from "top null, queue empty or top already done" to "top null or top already done", followed by a separate branch for an empty queue. Without Strict that branch returns immediately, exactly as the old combined condition did. A non-strict Modals therefore behaves as it does today. Strict only adds behaviour in the case that used to hang.

There are some edge cases. Press and Pick defer their clicks with BeginInvoke, so the last answered window is usually still visible on the next tick. It equals done, so Strict does not cancel it a second time. If a step never returns true, the queue never empties and Strict never acts, so a step waiting for a state change, like Done in G6, is unaffected. A window that appears after Dispose is not seen at all, because disposing stops the timer. In the strict call sites the remaining forms are shown with Show, not ShowDialog: f from Open, init in G1, and the main window in Save and CloseWithoutSaving. They are not Modal, so Strict cannot pick them up by mistake.

Here is G12's first half under the current lines. Exit shows the save question, Cancel answers it, and Seen holds one entry. If the program then showed a second message, Click would never return. Ui.Run would throw TimeoutException after 90000 ms, and every later test would fail as stuck. With Strict set, the second window is cancelled about 50 ms later. Click returns, Seen.Single() still passes, and Assert.Empty(m.Extra) fails with that window's text. In the normal case Extra stays empty and the test passes exactly as before.

Save works the same way. Today, if the file dialog were followed by an overwrite or error prompt, bSave's click would block for the full limit. With Strict the prompt is cancelled and listed, and Left is still 0, so the failure points at Extra rather than at a missing step. CloseWithoutSaving is shared by G5, G6, G10 and G11. With Strict there, a window that opens after No during exit now fails those tests instead of hanging them. That is the sharpening the task asks for.

The doc comments on Modals and on the G1 Modals have to change with this. The class summary should say that windows beyond the steps are left open unless Strict is set. The G1 comment claims that Seen.Single fails if any other modal window appeared. Once the single Ok step has been used, further windows never reach Seen, so that claim is not accurate. The comment will say instead that Strict closes them and that Extra must stay empty.

@@ -102,15 +102,16 @@
                 BRIRAVAN_ControlInit init = new BRIRAVAN_ControlInit();
                 // The args field is set before Show so that the start sequence sees it.
                 Field(init, "args", new[] { "GalraTra.exe" });
-                // Ok answers the message box; Seen.Single fails if any other modal window
-                // appeared.
-                using (Modals m = new Modals(Ok))
+                // Ok answers the message box; Strict closes any further modal window and lists
+                // it in Extra, which must stay empty.
+                using (Modals m = new Modals(Ok) { Strict = true })
                 {
                     init.Show();
                     // Pump keeps messages flowing for up to 5 s while the start window reports the
                     // missing file and disposes itself.
                     Assert.True(Pump(() => init.IsDisposed, 5000));
                     Assert.Contains("File 'configuration.nflash' not found", m.Seen.Single());
+                    Assert.Empty(m.Extra);
                 }
 
                 // File argument: the main window opens with that file, the program ends with it.
@@ -268,12 +269,13 @@
                 Assert.True(Get<CheckBox>(f, "cb_nesboot").Checked && Get<CheckBox>(f, "cb_stm32boot").Checked);
 
                 // A boot loader image is no main program; a file without the header is no image.
-                using (Modals m = new Modals(Pick(bootFile), Ok))
+                using (Modals m = new Modals(Pick(bootFile), Ok) { Strict = true })
                 {
                     // Two modal windows appear: the open dialog, then the error message, whose
-                    // texts are Seen[1].
+                    // texts are Seen[1]; a third one would be closed and land in Extra.
                     Click(f, "b_nesboot");
                     Assert.Contains(Text("MsgInvalitFileMain"), m.Seen[1]);
+                    Assert.Empty(m.Extra);
                 }
                 // Refusing the file also unchecks the main image.
                 Assert.False(Get<CheckBox>(f, "cb_nesboot").Checked);
@@ -555,15 +557,20 @@
                 // A single enabled main image is enough for Exit to ask about saving.
                 BRIRAVAN_MainForm f = Open(Nflash("x.nflash", "CPU=" + CPU, "FW_MAIN=" + mainFile + ";ENABLE"), "");
                 // Cancel on the save question keeps the window open.
-                using (Modals m = new Modals(Cancel))
+                using (Modals m = new Modals(Cancel) { Strict = true })
                 {
                     Click(f, "Exit");
                     Assert.Contains(Text("Save_settings_before_Exit"), m.Seen.Single());
+                    Assert.Empty(m.Extra);
                 }
                 Assert.False(f.IsDisposed);
-                // No closes the window without saving and disposes the form.
-                using (new Modals(d => Answer(d, DialogResult.No)))
+                // No closes the window without saving and disposes the form, with no other
+                // window on the way.
+                using (Modals m = new Modals(d => Answer(d, DialogResult.No)) { Strict = true })
+                {
                     Click(f, "Exit");
+                    Assert.Empty(m.Extra);
+                }
                 Assert.True(f.IsDisposed);
             });
         }
@@ -625,8 +632,12 @@
 
         static void CloseWithoutSaving(BRIRAVAN_MainForm f)
         {
-            using (new Modals(d => Answer(d, DialogResult.No)))
+            // Any window after the save question is closed by Strict and fails the test.
+            using (Modals m = new Modals(d => Answer(d, DialogResult.No)) { Strict = true })
+            {
                 Click(f, "Exit");
+                Assert.Empty(m.Extra);
+            }
         }
 
         /// <summary>Save through the program's Save button: device name dialog, then the file dialog.</summary>
@@ -634,12 +645,13 @@
         {
             // The name dialog's first plain TextBox gets the device name; OK leads on to the file
             // dialog, which Pick answers.
-            using (Modals m = new Modals(d => { Get<TextBox>(d, null).Text = name; return Answer(d, DialogResult.OK); }, Pick(path)))
+            using (Modals m = new Modals(d => { Get<TextBox>(d, null).Text = name; return Answer(d, DialogResult.OK); }, Pick(path)) { Strict = true })
             {
                 Click(f, "bSave");
                 // Both steps must have been used, so a dialog that never appears fails the save
-                // here.
+                // here; a window after the file dialog fails it through Extra.
                 Assert.Equal(0, m.Left);
+                Assert.Empty(m.Extra);
             }
         }
 
@@ -738,6 +750,7 @@
         /// <summary>
         /// Answers the modal windows that open while it lives, one step each, in order; a step
         /// returns false to be asked again on the next tick. Seen holds each window's texts.
+        /// Windows that open after the last step are left open unless Strict is set.
         /// </summary>
         sealed class Modals : IDisposable
         {
@@ -749,6 +762,12 @@
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             public readonly List<string> Seen = new List<string>();
             /// <summary>
+            /// With Strict set, a modal window that opens after every step has been used is closed
+            /// with Cancel instead of being left to block the test, and its texts go to Extra.
+            /// </summary>
+            public bool Strict { get; set; }
+            public readonly List<string> Extra = new List<string>();
+            /// <summary>
             /// done is the window last answered; asked is the window last recorded in Seen.
             /// </summary>
             Form done, asked;
@@ -769,7 +788,16 @@
             {
                 // The last visible modal form in OpenForms is taken as the topmost dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (top == null || steps.Count == 0 || top == done) return;
+                if (top == null || top == done) return;
+                if (steps.Count == 0)
+                {
+                    // Without Strict, windows beyond the steps are left alone.
+                    if (!Strict) return;
+                    Extra.Add(Texts(top));
+                    Cancel(top);
+                    Answered(top);
+                    return;
+                }
                 // A window's texts are recorded once, even when its step is asked on several
                 // ticks.
                 if (top != asked) Seen.Add(Texts(top));
@@ -777,6 +805,14 @@
                 // A step that returns false leaves the window for the next tick, 50 ms later.
                 if (!steps.Peek()(top)) return;
                 steps.Dequeue();
+                Answered(top);
+            }
+
+            /// <summary>
+            /// Marks top as answered, by a step or by Strict's Cancel.
+            /// </summary>
+            void Answered(Form top)
+            {
                 // The window answered is not asked again until it has been hidden (a modal
                 // window shown again keeps its last DialogResult under Mono).
                 done = top;
